When Shake is called while a zoom pulse is still playing, the camera's field of view jumps in one frame from the zoomed value back to the start of the curve. With quick repeated triggers this reads as a flicker. Let designers set on the component how long a restarted pulse takes to ease out of the zoom it interrupts. Existing setups must keep today's hard restart.

Shake sets `shake` to true and `timer` to 0, whatever state the pulse is in. The next Update computes the field of view purely from `curve.Evaluate(timer) * intencity`, so all trace of the offset the camera had a moment before is lost. From rest that is fine, but in the middle of a pulse it is a cut. The tree bump reward calls `zoom.Shake()`, and bumps can probably follow each other faster than a pulse lasts, so this is likely to come up in play.

Take an option value of 60, the defaults of -30 for `intencity` and 1 for `duration`, and a curve rising linearly to 1 at the middle and back to 0. At `timer` 0.5 the camera sits at 30. Shake arrives, a frame of 0.02 seconds passes, the curve gives 0.04 and the field of view becomes 58.8: a jump of almost 29 degrees. With an ease of 0.2 seconds, the old offset still weighs 0.9 on that frame, so the result is 32.88. After 0.1 seconds the weight is 0.5 and the view is at 42. After 0.2 seconds the weight is 0 and the curve alone gives 48.

Ignoring Shake during a running pulse would also avoid the cut, but it would swallow the trigger, and callers expect a new pulse. Adding the old offset on top of the new one could push the zoom well past `intencity`. Interpolating from the old offset to the curve stays between the two and leaves the pulse's timing alone. I keep the last applied offset in a field rather than reading it back from the camera, so Shake does not depend on `cam` being assigned yet, and nothing else that moves the camera's view leaks into the blend. A further Shake during an ease picks up the already blended offset, so that stays continuous too.

The new setting, `restartBlend`, defaults to 0, which leaves the weight at 0 and gives exactly the curve value, as now. A pulse started from rest must not be softened either, so Shake clears the remembered offset when no pulse is running; two calls in the same frame from rest then still start cleanly. A setting longer than `duration` would leave part of the old zoom in place when the pulse ends and cause a new jump there, so I cap the ease at `duration`. The header comment says the view follows the curve alone, which stops being the whole truth, so it needs a sentence about restarts.

A test should pin down three things: with the default, a restart lands on the plain curve value on the next frame; with 0.2 the example above gives 32.88 and then 48 at the end of the ease; and a first pulse, or one started after the previous has finished, gives the same values whatever the setting is.

@@ -3,6 +3,7 @@
  * option value plus the curve value times intencity, and is then restored. The pulse starts in
  * Start when autoTrigger is set, or when Shake is called; it can loop, and it can destroy its
  * object at the end. Die switches to a blend from the current FOV back to the option value.
+ * When Shake interrupts a running pulse, the new one can ease out of the old offset (restartBlend).
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     private Camera cam;
     public float duration = 1;
+    // Seconds a pulse restarted by Shake takes to ease out of the zoom it interrupts, at most
+    // duration. Zero cuts straight to the start of the curve.
+    public float restartBlend = 0;
+    private float offset;
+    private float blendOffset;
+    private float blendWeight;
     public float intencity = -30;
     public AnimationCurve curve;
     private float timer;
@@ -37,7 +44,14 @@
             timer += Time.deltaTime / duration;
             if (!isDead)
             {
-                cam.fieldOfView = GameOptions.CameraFOV + curve.Evaluate(timer) * intencity;
+                offset = curve.Evaluate(timer) * intencity;
+                if (blendWeight > 0)
+                {
+                    // Never longer than the pulse, so the old offset is gone when the pulse ends.
+                    blendWeight = Mathf.Max(0, blendWeight - Time.deltaTime / Mathf.Min(restartBlend, duration));
+                    offset = Mathf.Lerp(offset, blendOffset, blendWeight);
+                }
+                cam.fieldOfView = GameOptions.CameraFOV + offset;
                 if (timer >= 1)
                 {
                     if (loop)
@@ -71,5 +85,14 @@
         isDead = true;
     }
 
-    public void Shake(){shake = true; timer = 0;}
+    public void Shake()
+    {
+        // Without a running pulse the camera is at rest and there is nothing to ease out of.
+        if (!shake)
+            offset = 0;
+        blendOffset = offset;
+        blendWeight = (offset != 0 && restartBlend > 0) ? 1 : 0;
+        shake = true;
+        timer = 0;
+    }
 }
